While the game is paused, a dancing cloud worker keeps bouncing even though its animators stand still, and the bounce ignores the speed multiplier the animators follow. The bounce should freeze, resume and change pace together with the animators, including when a dance starts during a pause. The pause should also hold properly: changing the multiplier while paused must not set the cloud moving, and a cloud that stops ignoring pause during a pause should freeze at once. A disposed cloud should leave no bounce running or frozen behind it. Clouds that ignore pause keep moving as now.

The cloud moves in two ways: through its animators, and through a looping DOTween sequence that punches the scale of the facade's transform while it dances. Only the first knows about the pause. OnGamePauseChanged walks the animators and sets their speed to 0 or to the stored multiplier, and never touches _sequence. So a cloud that is dancing when the game pauses has still animators and a body that goes on bouncing, which looks like a pause that half works.

The speed multiplier has the same gap. SetSpeedMultiplier writes the value to each animator and stores it, but the sequence always plays its one-second punch at normal rate. I want one rate for the whole cloud, so that whatever the animators get, the bounce gets too.

The root cause is that the class keeps no record of the pause. The handler reads signal.Flag, uses it and forgets it, and when _ignorePause is set it returns without noting anything. The other methods therefore cannot tell whether the game is paused. SetSpeedMultiplier sets the animators running in the middle of a pause, and SetIgnorePause(false) does not re-apply an active pause, as its own comment admits. A dance started during a pause would have the same trouble, since SetApply has nothing to ask.

So I store the flag in _isPaused and derive the speed in one place: zero when the game is paused and pause is not ignored, otherwise the multiplier. ApplySpeed pushes that value to the animators and to the active sequence. The pause handler, SetSpeedMultiplier and SetIgnorePause each update their own field and then call it, so the order in which those calls arrive no longer matters. The handler has to record the flag even while pause is ignored; otherwise clearing the ignore flag later would have nothing to act on.

For the sequence I set timeScale instead of calling Pause and Play. The multiplier needs timeScale in any case, and zero is just one more value of it, so a single assignment covers pausing, resuming and pace. Pause and Play would add a second mechanism beside it, and a sequence paused that way no longer answers true to IsPlaying, which is the very check SetApply uses to decide whether there is something to stop. Ending the dance on pause and starting it again afterwards is also possible, but the bounce would snap to full size and begin over instead of holding its pose.

Take a dancing cloud with a multiplier of 2 when the pause signal arrives. At present the animators go to 0 while the sequence keeps looping once a second, punching by 0.15 on each axis; on unpausing the animators return to 2 and the bounce is still at its old pace. With the new lines both go to 0, the scale stays where it was, and on unpausing both run at 2, so one punch takes half a second. With the default multiplier of 1 the bounce outside a pause is exactly as fast as it is today.

Now take a paused cloud and a call to SetSpeedMultiplier(2). Today every animator is set to 2 immediately, so the cloud moves in a paused game. Afterwards the 2 is only stored, the applied speed stays 0, and the unpause signal brings it to 2. Similarly, with pause ignored and the game paused, SetIgnorePause(false) currently leaves the animators at 2 until another signal comes; it will bring them and the bounce to 0 at once. SetIgnorePause(true) still restores the stored speed immediately, now for the bounce as well.

SetApply needs care because it creates the sequence. A new one starts with a timeScale of 1, so I assign the current speed right after building it; a dance begun under a pause then waits at rest and starts moving on unpause. Both branches also contain the same code for killing the loop and resetting the scale. Since the field now needs clearing there too, I move that into StopDancing and call it before the branch, which keeps the rule that two loops never run together.

Clearing _sequence matters more than it did. ApplySpeed writes to whatever the field holds, and DOTween can be set up to recycle tweens, in which case a stale reference could point at somebody else's animation. I also check IsActive instead of IsPlaying, because the question is whether the sequence still exists. A small consequence is that a loop paused from outside through DOTween is now stopped properly as well, where the old check would have passed over it.

Freezing brings one new duty. Dispose releases the signal subscription, so a sequence frozen at that moment would never hear the unpause and would sit at zero speed for good. Dispose therefore kills the sequence. It does so without completing it and without resetting the scale, because the transform is probably being destroyed at the same time and I do not want to touch it there. The installer binds the controller with its interfaces as a single non-lazy instance, so the container takes care of calling Initialize and Dispose.

Two limits remain. _isPaused starts as false, so a cloud created while the game is already paused learns nothing until the next signal, just as now. And a multiplier of 0, if any caller passes it, will now hold the bounce as well as the animators; that follows from sharing one rate, but whether some caller uses 0 to mean standing still while dancing still has to be checked.

Tests should pin down the combinations more than the single calls. Pausing during a dance holds the scale, and unpausing continues at the multiplier. A dance started under a pause stays at scale one until the unpause. SetApply(false) during a pause still removes the sequence and puts the scale back to one. Changing the multiplier under a pause leaves every animator at 0, and toggling the ignore flag during a pause switches between 0 and the multiplier. Finally, disposing a cloud that is frozen in a dance should leave no active sequence.

@@ -1,9 +1,9 @@
 /*
  * Animates a cloud worker through its animators and the facade's transform. State changes set the
  * working bool, fire the greeting trigger on Appearing, and start or stop a looping punch-scale
- * tween for Dancing. Animator speed follows a stored multiplier and drops to zero while the game
- * is paused, unless pause is ignored. The pause subscription is made in Initialize and released in
- * Dispose.
+ * tween for Dancing. Animators and the dance tween share one speed, which follows a stored
+ * multiplier and drops to zero while the game is paused, unless pause is ignored. The pause
+ * subscription is made in Initialize and released in Dispose, which also kills the dance tween.
  */
 using DG.Tweening;
 using Game.Entities.Worker.Interfaces;
@@ -26,6 +26,8 @@
 		private float _speedMultiplier = 1;
 		private readonly SignalBus _signalBus;
 		private bool _ignorePause = false;
+		// Last pause flag received, recorded even while pause is ignored.
+		private bool _isPaused = false;
 
 		[Inject]
 		private WorkerFacade _workerFacade;
@@ -73,37 +75,27 @@
 		public void SetSpeedMultiplier(float i)
 		{
 			// The value is stored so unpausing and SetIgnorePause can restore it; e.g. after
-			// SetSpeedMultiplier(2), unpausing sets each animator back to speed 2.
-			foreach (Animator item in _animators) item.speed = i;
+			// SetSpeedMultiplier(2) during a pause, the cloud stays still and unpauses at speed 2.
 			_speedMultiplier = i;
+			ApplySpeed();
 		}
 
 		public void SetApply(bool flag)
 		{
+			// The old tween always goes first, so two loops never run at once.
+			StopDancing();
+
 			if(flag)
 			{
-				// A tween still playing is completed and killed, and the scale is reset to one,
-				// before a new tween starts, so two loops never run at once.
-				if (_sequence != null && _sequence.IsPlaying())
-				{
-					_sequence.Kill(true);
-					_workerFacade.GetGameObject().transform.localScale = Vector3.one;
-				}
-
 				// Punches the scale by 0.15 on each axis over one second with vibrato 5 and
 				// elasticity 7, looping without end until SetApply(false).
 				_sequence = DOTween.Sequence()
 						.Append(_workerFacade.GetGameObject().transform
 								.DOPunchScale(Vector3.one * 0.15f, 1, 5, 7))
 						.SetLoops(-1);
-			}
-			else
-			{
-				if (_sequence != null && _sequence.IsPlaying())
-				{
-					_sequence.Kill(true);
-					_workerFacade.GetGameObject().transform.localScale = Vector3.one;
-				}
+
+				// A dance started during a pause waits at rest until the game is unpaused.
+				_sequence.timeScale = GetCurrentSpeed();
 			}
 		}
 
@@ -116,15 +108,19 @@
 		{
 			_ignorePause = flag;
 
-			// Setting the flag restores the stored speed at once, so paused animators resume;
-			// clearing it does not re-apply an active pause.
-			if (flag)
-				foreach (Animator item in _animators) item.speed = _speedMultiplier;
+			// Setting the flag restores the stored speed at once, so a paused cloud resumes;
+			// clearing it re-applies an active pause.
+			ApplySpeed();
 		}
 
 		public void Dispose()
 		{
 			_signalBus?.Unsubscribe<GamePauseChangedSignal>(OnGamePauseChanged);
+
+			// No unpause arrives from here on, so a frozen tween would never end by itself. The
+			// transform may already be going away, so its scale is left alone.
+			if (_sequence != null && _sequence.IsActive()) _sequence.Kill();
+			_sequence = null;
 		}
 
 		public void Initialize()
@@ -144,10 +140,33 @@
 
 		private void OnGamePauseChanged(GamePauseChangedSignal signal)
 		{
-			if (_ignorePause) return;
-			// A pause sets every animator to speed 0, and unpausing restores the stored
-			// multiplier.
-			foreach (Animator item in _animators) item.speed = signal.Flag ? 0 : _speedMultiplier;
+			_isPaused = signal.Flag;
+			ApplySpeed();
+		}
+
+		private float GetCurrentSpeed()
+		{
+			return _isPaused && !_ignorePause ? 0 : _speedMultiplier;
+		}
+
+		private void ApplySpeed()
+		{
+			float speed = GetCurrentSpeed();
+			foreach (Animator item in _animators) item.speed = speed;
+
+			if (_sequence != null && _sequence.IsActive()) _sequence.timeScale = speed;
+		}
+
+		private void StopDancing()
+		{
+			if (_sequence != null && _sequence.IsActive())
+			{
+				_sequence.Kill(true);
+				_workerFacade.GetGameObject().transform.localScale = Vector3.one;
+			}
+
+			// Cleared so that ApplySpeed never writes to a tween that is already dead.
+			_sequence = null;
 		}
 	}
 }
